When the detector statuses are refreshed from the device controller, an available detector whose port has no device object is silently passed over. Its status keeps whatever it held before, and code reading the statuses cannot tell those old values from fresh ones. Make it possible to ask, for a single detector, for all detectors or for one line, which available detectors had no device object at the last completed refresh. The answer should survive when a changed copy of the statuses is created. Refreshing and the existing line lookup must keep working as they do today.

UpdateBy walks the DetStatus members, and for each available one it asks the controller for a device object by port number. If the object is there, the detector's status takes its values; if it is null, the loop simply moves on. That is the right way to refresh, because one absent detector should not stop the others. The trouble is that the null is forgotten as soon as it is seen. UpdateBy returns nothing and keeps no trace of the skip.

The effect shows up on the reading side. GetLineStatus selects by line number and IsAvailable only, so a detector that was just skipped is still handed out like any other. The status view asks for the detectors of a line in exactly this way, and it has nothing to distinguish a reading taken a moment ago from one left over from an earlier refresh, or from one that has never been filled in at all.

A concrete case: all four detectors are available, and the controller returns null for the port of the second. Under the present lines, the first, third and fourth get UpdateBy called on them, the second keeps its former contents, and afterwards nothing in this object records the difference. Under the new lines the same three are updated in the same order, and slot 2 is recorded. Asking for the missing detectors then gives a list holding only Det2Status, and asking about Det2Status alone gives true.

If the next refresh finds an object for that port, the second detector is updated and the new record is empty. I want the record to describe the last completed refresh only, not a history. A running tally of misses would raise questions about thresholds and resets that nothing here answers, while a plain yes or no per detector is enough for a display to mark a value as old.

One alternative is to leave skipped detectors out of GetLineStatus. I reject it because callers get every available detector on the line today, and a detector disappearing from the view would be a visible change and arguably a worse one. Another is to have UpdateBy throw or return a flag. Throwing would break the tolerance the loop has now, and a flag would reach only the code that triggers the refresh, whereas the code that needs the answer holds the status object.

The flag could also live in DetStatus itself, next to the values it qualifies. That class belongs to another file, though, and the lookup that fails happens here: only UpdateBy knows that the controller had nothing for a port. Keeping the record beside the loop leaves DetStatus alone and puts the knowledge where it arises.

I store slot numbers rather than references to the DetStatus objects. The reason is CreateChanged: it builds a new object from the same two configs, and that object most likely has its own DetStatus instances. References into the old object would match nothing there. Slot 2, on the other hand, means the same detector in both, since the configs are the same.

That makes CreateChanged part of the work. If it stayed as it is, a copy made after a refresh with a missing device would claim that nothing was missing, which is worse than giving no answer at all. The copy therefore takes over the record. The base method's result is held as IIDData here, so I use an as cast and leave the result alone if it turns out to be some other type; what is returned is still the same object as before.

The record is a list that is never altered once it has been put in the field. UpdateBy fills a local list and assigns it after the loop. This lets the copy share the list safely, because a later refresh of the source object swaps in a new list instead of changing the shared one. It also settles what happens if the controller or a detector throws halfway: the exception still propagates as it does now, and the record of the previous completed refresh stays whole rather than half rebuilt. In that case some statuses may already be newer than the record, which is why the comments speak of the last completed refresh.

Initialize is public and builds the statuses anew, so it has to clear the record, otherwise an old miss would be pinned on a fresh DetStatus. Since the constructor goes through Initialize, this also gives the field its first value. Before any refresh the answer is therefore that nothing is missing. Strictly, nothing has been looked up yet, and I state that in the comment so that an empty answer is not taken as proof that every device was found.

To turn a DetStatus into its slot number I compare by reference against the four properties. I avoid Contains or IndexOf on the objects because a status type may well define equality by value, and two idle detectors with equal contents must not be confused. An object that is not one of the four slots gets number 0, which is never a real slot, so asking about a status taken from another instance gives false. This relies on the enumeration yielding the same objects that the properties hold, which is probably so, since updating the enumerated items would otherwise not reach Det1Status and its neighbours.

I expose the answers as methods, not as properties. The base class evidently enumerates its members, as OfType and GetMembers show, and it probably finds them through public properties. A new public property might be drawn into that and turn up in displayed or stored data. Methods and a private field avoid the question, though it is still worth checking that the base class does not also look at private fields. For the line query I build on GetLineStatus, so the missing detectors of a line are always a subset, in the same order, of what that method returns, and it gives an empty list rather than null in the same way.

Existing callers are not affected. The constructor keeps its parameters, UpdateBy keeps its signature and still calls the same detectors with the same objects, and GetLineStatus is untouched. One limit remains: if something decides whether to redraw by comparing member values, a change in the record alone will probably not trigger it, and a view that wants to show the marker has to ask for it at each redraw.

Tests should pin down a refresh where one of several available ports has no object, with the other detectors updated and exactly that one reported, both overall and for its line but not for another line. They should then refresh again with the object present and expect an empty answer. An unavailable detector must never be reported, since no lookup is made for it. Further cases are a changed copy that reports the same slot as its source, a source refreshed afterwards without altering the copy's answer, a call to Initialize that clears the record, and a refresh that throws and leaves the earlier record in place.

@@ -3,7 +3,8 @@
  * constructor stores the detector and injector configs, and Initialize builds Det1Status through
  * Det4Status, pairing each detector with the injector config on its line. UpdateBy then fetches a
  * device object for each available detector by port number and hands it to that detector's status.
- * GetLineStatus filters the detectors by line.
+ * GetLineStatus filters the detectors by line. UpdateBy also records which available detectors had
+ * no device object; IsDeviceMissing and GetMissingDets answer from that record.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,6 +53,13 @@
         private GCDetModules _detsConfig;
         private GCInjModules _injsConfig;
 
+        /// <summary>
+        /// Slot numbers (1 to 4) of the available detectors that had no device object at the last
+        /// completed UpdateBy. The list is replaced as a whole and never changed in place, so
+        /// CreateChanged can share it with the new object.
+        /// </summary>
+        private List<int> _missingSlots;
+
         public GCDetectorsStatus(GCDetModules detsConfig, GCInjModules injsConfig)
             : base(DATA_ID, StatusResource.DetsStatus, true, true) // 【HW情報対応】
         {
@@ -63,11 +71,24 @@
 
         public override IIDData CreateChanged(IValueAbstruct value) // 【HW情報対応】
         {
-            return base.CreateChangedWithParams(value, new object[] { _detsConfig, _injsConfig });
+            IIDData changed = base.CreateChangedWithParams(value, new object[] { _detsConfig, _injsConfig });
+
+            // The new object is built from the same configs, so the slot numbers mean the same
+            // detectors there and the record can be taken over as it is.
+            GCDetectorsStatus changedStatus = changed as GCDetectorsStatus;
+            if (changedStatus != null)
+            {
+                changedStatus._missingSlots = this._missingSlots;
+            }
+            return changed;
         }
 
         public void Initialize()
         {
+            // The statuses are built anew below, so a record from an earlier refresh no longer
+            // applies to them.
+            this._missingSlots = new List<int>();
+
             // Each slot sits in its own block so the local name injConfig can be reused; Det1 to
             // Det4 get display names numbered 1 to 4.
             PropertyNameGetter nameGetter = new PropertyNameGetter();
@@ -146,25 +167,87 @@
         }
 
         /// <summary>
+        /// Tells whether the detector was available but had no device object at the last completed
+        /// refresh, so that its values are older than that refresh.
+        /// </summary>
+        /// <param name="det">One of the four detector statuses of this object</param>
+        /// <returns>
+        /// false before the first refresh, and for a status that does not belong to this object
+        /// </returns>
+        public bool IsDeviceMissing(DetStatus det)
+        {
+            return this._missingSlots.Contains(this.GetSlotNo(det));
+        }
+
+        /// <summary>
+        /// Returns all detectors that had no device object at the last completed refresh.
+        /// </summary>
+        /// <returns>An empty list when none was missing or no refresh has been made yet</returns>
+        public List<DetStatus> GetMissingDets()
+        {
+            return this.GetMembers<DetStatus>().FindAll(one => this.IsDeviceMissing(one));
+        }
+
+        /// <summary>
+        /// Returns the detectors on the given line that had no device object at the last completed
+        /// refresh. They are also contained in the result of GetLineStatus.
+        /// </summary>
+        /// <param name="lineNo"></param>
+        /// <returns>An empty list when none was missing or no refresh has been made yet</returns>
+        public List<DetStatus> GetMissingDets(ELineNo lineNo)
+        {
+            return this.GetLineStatus(lineNo).FindAll(one => this.IsDeviceMissing(one));
+        }
+
+        /// <summary>
+        /// Returns the slot number (1 to 4) of the detector status, or 0 if it is in no slot.
+        /// </summary>
+        /// <param name="det"></param>
+        /// <returns></returns>
+        private int GetSlotNo(DetStatus det)
+        {
+            List<DetStatus> slots = new List<DetStatus>
+            {
+                this.Det1Status,
+                this.Det2Status,
+                this.Det3Status,
+                this.Det4Status
+            };
+            // Compared by reference, so that two detectors with equal values are kept apart.
+            return slots.FindIndex(one => object.ReferenceEquals(one, det)) + 1;
+        }
+
+        /// <summary>
         /// CBMObjZで値を更新する
         /// </summary>
         /// <param name="gczCtrl"></param>
         internal void UpdateBy(CBMObjZ gczCtrl)
         {
+            // Collected aside and put in place only after the loop, so a refresh that throws half
+            // way leaves the record of the last completed one.
+            List<int> missingSlots = new List<int>();
+
             var portNos = this.OfType<DetStatus>(); // 取得対象は接続している検出器のみ
             foreach (var item in portNos)
             {
                 if (item.IsAvailable())
                 {
                     // Device objects are looked up by the detector's port number, not its slot
-                    // index; a missing object skips that detector without stopping the loop.
+                    // index; a missing object is recorded and skips that detector without
+                    // stopping the loop.
                     var gczCtrlObj = gczCtrl.GetIGCDetector(item.GetPortNo());
                     if (gczCtrlObj != null)
                     {
                         item.UpdateBy(gczCtrlObj);
                     }
+                    else
+                    {
+                        missingSlots.Add(this.GetSlotNo(item));
+                    }
                 }
             } // foreach
+
+            this._missingSlots = missingSlots;
         }
     }
 }
